Zip starts overwriting the target archive before it knows whether it can finish. If a file cannot be read, or the source folder is missing, the error is swallowed and the previous good archive is already gone, replaced by an incomplete or empty one. Choosing a target inside the folder being zipped also fails, because the archive tries to include itself. We want the target to change only when a complete new archive is ready. On failure, any earlier archive stays as it was and no half-written file is left behind. Zip should still return normally, without throwing.

The public Zip method opens its target with File.Create(zipFile) as the very first step inside the try block. File.Create truncates a file that already exists, so the old archive is lost before a single source file has been looked at. Everything that can go wrong, such as a missing folder, a locked file or a full disk, goes wrong after that point. The order of work is the cause of the problem, and no amount of care inside the loop can bring the old content back.

The empty catch block makes this worse. Whatever is thrown during the walk ends there and the method returns as if all were well. The summary even says so: it returns normally even when the archive is incomplete. I know of one caller, MDFileStream, which passes its TempFolder and FilePath and gets no result back. It has no direct sign that the file at FilePath now holds less than it should, and the folder it came from is, by its name, probably temporary.

Take a folder data with a.txt and b.txt, where another process holds b.txt exclusively, and an existing out/mail.zip from an earlier run. Under the present lines mail.zip is emptied, a.txt is written if it is listed first, b.txt throws, and what remains at mail.zip holds a.txt at best. Under the new lines the same exception arises while a separate file is being written. That file is deleted, and out/mail.zip still has its earlier content.

A second case fails every time. Let the folder be data and the target data/mail.zip, with a.txt and sub/c.txt as the content. File.Create puts mail.zip on disk and keeps it open without sharing, then Directory.GetFiles(data) lists it along with a.txt. The loop probably opens each listed file for reading, and that cannot work for the archive being written. The walk stops there, and sub/c.txt is never reached because subfolders come after files. With the new lines the list holds a.txt and sub/c.txt only, and the archive completes.

The remedy is to build the archive somewhere else and bring it to zipFile as the last step. I create it under a name from Path.GetRandomFileName in the same folder as the target. The system temp folder is the obvious alternative, but it may sit on another volume, and then the last step becomes a copy that can itself stop halfway. Staying in the target folder keeps the final step a rename. The cost is that the process now needs the right to create files in that folder, even when it only replaces an existing archive.

I also want the list of files settled before the side file exists. Today the walk and the writing are interleaved, so anything created in the source folder meanwhile can be picked up. CollectFiles does the walk first and fills a list, and the private Zip overload then writes entries from that list. The side file therefore cannot appear in its own archive, even when the target lies under the source folder. A subfolder that cannot be listed is also discovered before anything is written at all.

The target still has to be left out of the list explicitly, because an archive from an earlier run may already be sitting in the folder. Without that, the second run on data/mail.zip would pack the first run's archive inside the new one. CollectFiles compares full paths, since the folder may be given relative and the target absolute. It ignores case where the directory separator is a backslash and is exact elsewhere, so that on a case-sensitive system Mail.zip is not dropped merely because the target is mail.zip.

The move into place needs two calls. File.Replace requires the target to exist, while File.Move refuses when it does, so a small helper picks one by File.Exists. Deleting the old archive first and then moving would need less thought, but it opens a gap in which neither archive is present, and that is exactly the loss I want to prevent. If another program holds the target open, File.Replace can fail; the catch then removes the side file and the earlier archive remains.

Cleaning up has its own trap. On Windows a file that is still open cannot be deleted, and closing a ZipOutputStream after a failure may itself throw while it tries to finish. I therefore give the FileStream its own using statement outside the one for the zip stream, so the handle is released whichever way the inner one ends. The deletion swallows its own errors, because an exception leaving the catch block would break the promise that Zip returns normally.

I considered letting the exception out, or returning a success flag, since silence is part of the trouble. Throwing would change what MDFileStream gets today, possibly at a moment when it is closing, and that deserves its own decision. Keeping the old archive intact is useful without it. The signature stays void and the catch still covers everything it covered before, so existing calls compile and behave alike whenever the archive succeeds.

One visible difference deserves naming. When the source folder does not exist, the present code has already created the target and leaves an archive without entries, or something close to that, in its place. Afterwards there is no new file at all, and an earlier one is untouched. An existing but empty folder is different: the list is empty, nothing fails, and an archive without entries is still put in place. The parent folder of the target is still created up front in every case.

The contents of a successful archive stay the same. The entry name is still computed from the listed path and the root, the loop still sets DateTime and Size from the FileInfo, and files of a folder still precede those of its subfolders because CollectFiles keeps that order. Several comments do need mending: the opening description speaks of a recursive overload, the summary speaks of incomplete archives, and the remark on ordering belongs with the walk now. If the process is killed midway, a randomly named file can remain, but the target is safe.

Tests should pin down the outcomes and not the helpers. One holds a source file open exclusively, calls Zip over an existing archive and checks that its bytes are unchanged and that no extra file sits beside it. One zips data to data/mail.zip twice and expects a.txt and sub/c.txt both times, with no mail.zip entry. One passes a missing folder and expects no exception and no archive. A plain first run and a plain overwrite cover the two branches of the final move.

@@ -1,12 +1,14 @@
 /*
  * Extracts a zip archive into a folder and builds a zip archive from a folder tree, using
  * SharpZipLib. UnZip writes only the file entries whose resolved path lies under the target
- * folder. Zip walks the source folder recursively through a private overload that shares one
- * output stream and names each entry by its path relative to the root.
+ * folder. Zip lists the files of the source folder recursively, writes them through a private
+ * overload that names each entry by its path relative to the root, and builds the archive in a
+ * side file that takes the place of the target only once it is complete.
  */
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MailDatFlatFile.Helpers
@@ -77,9 +79,10 @@
         }
 
         /// <summary>
-        /// Creates the parent folder of zipFile if needed, then writes every file under folder into
-        /// it. Any exception is caught and not rethrown, so the method returns normally even when
-        /// the archive is incomplete.
+        /// Creates the parent folder of zipFile if needed, then archives every file under folder,
+        /// except zipFile itself when it lies there. The target is only touched once the new archive
+        /// is complete. Any exception while archiving is caught and not rethrown; in that case an
+        /// existing zipFile keeps its content and a missing one is not created.
         /// </summary>
         public static void Zip(string folder, string zipFile)
         {
@@ -89,28 +92,67 @@
                 Directory.CreateDirectory(path);
             }
 
+            // The side file lives in the target folder, so putting it in place is a rename on one
+            // volume and not a copy that could stop halfway.
+            string partialFile = Path.Combine(path ?? string.Empty, Path.GetRandomFileName());
             try
             {
-                using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFile)))
+                // The list is settled before the side file exists, so the archive cannot pick up
+                // itself when zipFile lies under folder.
+                List<string> files = new List<string>();
+                CollectFiles(folder, Path.GetFullPath(zipFile), files);
+
+                // The separate using for the file releases its handle even if closing the zip
+                // stream throws; an open file could not be deleted below.
+                using (FileStream output = File.Create(partialFile))
+                using (ZipOutputStream s = new ZipOutputStream(output))
                 {
-                    Zip(folder, folder, s);
+                    Zip(files, folder, s);
                     s.IsStreamOwner = true;
                     s.Close();
                 }
+                MoveIntoPlace(partialFile, zipFile);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished archive at zipFile. File.Replace needs an existing target and File.Move
+        /// needs a free one, so each covers the case that the other rejects.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFile, string zipFile)
+        {
+            if (File.Exists(zipFile))
+            {
+                File.Replace(partialFile, zipFile, null);
+            }
+            else
+            {
+                File.Move(partialFile, zipFile);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFile)
+        {
+            try
+            {
+                File.Delete(partialFile);
             }
             catch (Exception)
             { }
         }
 
-        private static void Zip(string path, string rootFolder, ZipOutputStream zipStream)
+        private static void Zip(List<string> files, string rootFolder, ZipOutputStream zipStream)
         {
-            foreach (string file in Directory.GetFiles(path))
+            foreach (string file in files)
             {
                 FileInfo fileInfo = new FileInfo(file);
                 // The entry name is the cleaned path with the cleaned root text removed and the
                 // leading slash trimmed. Example: root data and file data/sub/a.txt give
-                // sub/a.txt. Files come first and subfolders follow, so empty folders produce no
-                // entries.
+                // sub/a.txt.
                 ZipEntry entry = new ZipEntry(ZipEntry.CleanName(file).Replace(ZipEntry.CleanName(rootFolder), "").TrimStart('/'));
                 entry.DateTime = fileInfo.LastWriteTime;
                 entry.Size = fileInfo.Length;
@@ -122,9 +164,28 @@
                 }
                 zipStream.CloseEntry();
             }
+        }
+
+        /// <summary>
+        /// Adds every file under path to files, except excludedFile, which must be a full path.
+        /// Files come first and subfolders follow, so empty folders add nothing.
+        /// </summary>
+        private static void CollectFiles(string path, string excludedFile, List<string> files)
+        {
+            // Windows paths ignore case; elsewhere two files may differ in case only.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (!string.Equals(Path.GetFullPath(file), excludedFile, comparison))
+                {
+                    files.Add(file);
+                }
+            }
             foreach (string folder in Directory.GetDirectories(path))
             {
-                Zip(folder, rootFolder, zipStream);
+                CollectFiles(folder, excludedFile, files);
             }
         }
     }
